The table queries behind the Sum and First instructions stumble over ordinary gaps in a table. A blank text cell makes a sum fail, and text that is no number fails without saying which table or column holds it. First hands back DBNull for an empty cell, although a missing value is otherwise null. Without a filter expression, both queries also break on rows marked as deleted. Blank cells should count as no value, First should give null for DBNull, deleted rows should be ignored, and a genuinely non-numeric cell should still fail with a FormatException, but one that names its place.

AccumulateWhere promises null when no row has a value, but its idea of "no value" is narrow. The condition in front of the conversion drops a row when the column is absent or the cell is DBNull or null, and everything else goes straight to Convert.ToDouble. An empty or whitespace string passes that condition and then raises a FormatException. In inventory tables, where a column is often text because its source was text, a blank cell means the same as DBNull, so one empty cell should not cost the whole sum.

FirstOrDefault has the opposite gap. It checks for a missing row and a missing column, then returns row[value] untouched. If the matching row holds DBNull there, the caller receives DBNull.Value, which is not null and will pass a plain null check. The sum already treats DBNull as absent, so the two queries disagree about the same cell. I want both to read a cell through one helper, GetCellValue, which answers null for an absent column and for DBNull.

The third weakness sits in SelectRows. With a filter expression it uses table.Select, which considers only current rows. With a blank expression it enumerates table.Rows, and that collection still contains rows that have been marked as deleted but not yet accepted. Reading a cell of such a row throws DeletedRowInaccessibleException. The same table can therefore work with a filter that matches everything and fail with no filter at all.

For the unfiltered case the tempting fix is to call table.Select() without arguments, since it also leaves deleted rows out. I decide against it because it may order rows by primary key, while table.Rows keeps them in collection order. First depends on which row comes first, so that swap could quietly change an answer. Filtering table.Rows on RowState removes only the rows that could not be read anyway and leaves the order of the others alone.

Text that really is not a number is a different matter from a blank. Skipping "n/a" would produce a total that looks complete and is not, so it has to keep failing. What is poor today is the message: the bare conversion error mentions neither the table nor the column, and whoever wrote the instruction has to search for the cell. ToNumber catches the FormatException and throws another FormatException with the cell text, column and table in its message, keeping the first one as the inner exception. Code that catches FormatException still catches it. Other failures of the conversion, such as the InvalidCastException for a DateTime cell, pass through as they do now.

Take a text column Capacity in a table Disks with the cells "250", "" and "500", and no expression. The present lines convert 250 and then throw on the empty string. With the new lines the blank is dropped before conversion and the result is 750. If the last cell is "n/a" instead, both versions throw a FormatException, but the new message reads: The value 'n/a' in column 'Capacity' of table 'Disks' is not a number. If every cell is blank, the list is empty and the existing count check gives null, which is what the summary already says for no row with a value.

For First, suppose the first matching row has DBNull under Model. Today the result is DBNull.Value, and afterwards it is null. I deliberately do not move on to the next row that has a value: the query is described as SELECT TOP 1, so the first row decides, even when its cell is empty. I also keep an empty string as an empty string here. Blank text is only meaningless when a number is wanted, and turning it into null for First would change a legitimate text result. That is why the blank check is its own small method, used by the sum alone, and not part of GetCellValue.

Callers can notice the DBNull change. Code that compares the result of First with DBNull.Value would stop matching, so the callers of that method still have to be checked; probably they test for null, since that is the documented answer when nothing matches. The printer online state code uses only Merge and AddValue from this class, and neither takes part in these queries. The signatures of both queries stay as they are, and the two summaries need to spell out the new rules, because "no row with a value" no longer explains itself.

Tests should pin the sum over mixed numeric, DBNull, empty and whitespace cells, and null when only blanks remain. A non-numeric text should raise a FormatException whose message contains the table name and the column name. For First, one case should cover DBNull giving null and another an empty string coming back as an empty string.

Deleted rows need their own cases. The table has to call AcceptChanges before a row is deleted, because deleting a freshly added row simply removes it and would prove nothing. With the first of three rows deleted and no expression, the sum should cover the other two and First should return the second row's value. A table with a descending primary key column is worth adding as well, to hold the collection order in place for the unfiltered query.

@@ -55,26 +55,30 @@
         /// <summary>
         /// SELECT SUM(value) FROM from WHERE expression: the sum of a column over the rows of the
         /// table held under "from" that match the DataTable filter expression (all rows when it is
-        /// empty). Null when there is no such table or no row with a value.
+        /// empty). Null when there is no such table or no row with a value; a DBNull or blank text
+        /// cell counts as no value. Text that is not a number raises a FormatException that names
+        /// the table and the column.
         /// </summary>
         public static object AccumulateWhere(this IAssetData assetData, string from, string value, string expression)
         {
             var rows = SelectRows(assetData, from, expression);
             if (rows == null)
                 return null;
-            var values = rows.Where(row => row.Table.Columns.Contains(value) && row[value] != DBNull.Value && row[value] != null)
-                             .Select(row => Convert.ToDouble(row[value], CultureInfo.InvariantCulture))
+            var values = rows.Select(row => GetCellValue(row, value))
+                             .Where(cell => !IsBlank(cell))
+                             .Select(cell => ToNumber(cell, from, value))
                              .ToList();
             return values.Count == 0 ? null : (object)values.Sum();
         }
 
         /// <summary>
-        /// SELECT TOP 1 value FROM from WHERE expression; null when nothing matches.
+        /// SELECT TOP 1 value FROM from WHERE expression; null when nothing matches or when the
+        /// first matching row holds DBNull in that column. Blank text is returned as it is.
         /// </summary>
         public static object FirstOrDefault(this IAssetData assetData, string from, string value, string expression)
         {
             var row = SelectRows(assetData, from, expression)?.FirstOrDefault();
-            return row == null || !row.Table.Columns.Contains(value) ? null : row[value];
+            return row == null ? null : GetCellValue(row, value);
         }
 
         private static IEnumerable<DataRow> SelectRows(IAssetData assetData, string from, string expression)
@@ -82,7 +86,11 @@
             var table = assetData[from] as DataTable;
             if (table == null)
                 return null;
-            return string.IsNullOrWhiteSpace(expression) ? table.Rows.Cast<DataRow>() : table.Select(expression);
+            if (!string.IsNullOrWhiteSpace(expression))
+                return table.Select(expression);
+            // Rows still contains the rows marked as deleted, whose cells cannot be read. Filter
+            // them here and not with Select(), which may order the rows by primary key.
+            return table.Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted);
         }
 
         /// <summary>
@@ -92,5 +100,39 @@
         {
             return collector.Collect(asset, assetDataCollectedSoFar, configuration) ?? new AssetData();
         }
+
+        /// <summary>
+        /// The cell of a row; null when the table has no such column or the cell holds DBNull.
+        /// </summary>
+        private static object GetCellValue(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return null;
+            var cell = row[column];
+            return cell == DBNull.Value ? null : cell;
+        }
+
+        /// <summary>
+        /// Whether a cell has nothing to add to a sum: null, or text without any content.
+        /// </summary>
+        private static bool IsBlank(object cell)
+        {
+            return cell == null || (cell is string && string.IsNullOrWhiteSpace((string)cell));
+        }
+
+        /// <summary>
+        /// Converts a cell to a number; the table and column only serve the error message.
+        /// </summary>
+        private static double ToNumber(object cell, string table, string column)
+        {
+            try
+            {
+                return Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException($"The value '{cell}' in column '{column}' of table '{table}' is not a number.", exception);
+            }
+        }
     }
 }
